When a stored mapping value does not fit the DTO's numeric type, reading by ID or listing fails with a bare conversion-overflow message. Nothing says which row or which value caused it, so the bad data is hard to find. The error should name the row's ID and the raw ID-column values.

GetByID converts ID, MenuID and CreatedBy with Convert.ToInt32, and narrows DeptRoleID and ModuleID with Convert.ToInt16. The list mapper does the same, behind DBNull checks. If a stored value is out of range, Convert throws OverflowException with only a generic message. The outer catch (Exception ex) rewraps it as new Exception(ex.Message, ex), so the caller learns that some value was too large or too small for an Int16. It does not learn which mapping row or which column was at fault. The narrowing is deliberate and the comment above the GetByID conversions warns about it, so this failure is expected, and its diagnostics should point at the data.

I keep the exception type and the existing rewrapping. I only catch OverflowException where the row is still readable and rethrow a new OverflowException. Its message lists ID, DeptRoleID, MenuID, ModuleID and CreatedBy as read from the reader, followed by the original message, and the original exception stays inner. The place to catch differs between the two readers. In the list mapper the reader is still open in the method's own catch, so a catch (OverflowException) placed before catch (Exception) is enough and the loop stays untouched. In GetByID the outer catch runs after the using block has disposed the connection, so the raw values are gone there. That means the conversions from ID through CreatedBy need their own try inside the read loop.

Suppose a row with ID 12 stores DeptRoleID 40000. Today the caller's message is "Value was either too large or too small for an Int16." With the change it becomes "Cannot map DeptRoleMenuMapping row: ID=12, DeptRoleID=40000, MenuID=…, ModuleID=…, CreatedBy=…." followed by that same sentence. A DBNull column prints as empty text. A NULL in GetByID still throws InvalidCastException, which this catch does not touch. In the list, NULLs are skipped as before.

The outer exception type is unchanged and in-range rows map exactly as now. The only caller-visible differences are the message text, one extra level in the InnerException chain from GetByID, and an OverflowException in place of an Exception inside the chain from List. A test should store an out-of-range DeptRoleID and assert that both GetByID and List raise an error whose message contains that row's ID and the raw value.

@@ -137,11 +137,20 @@
                             // narrowed to Int16, so those two throw OverflowException outside
                             // -32768..32767. There is no DBNull check, so a NULL column throws
                             // InvalidCastException.
-                            objDeptRoleMenuMapping.ID = Convert.ToInt32(reader["ID"]);
-                            objDeptRoleMenuMapping.DeptRoleID = Convert.ToInt16(reader["DeptRoleID"]);
-                            objDeptRoleMenuMapping.MenuID = Convert.ToInt32(reader["MenuID"]);
-                            objDeptRoleMenuMapping.ModuleID = Convert.ToInt16(reader["ModuleID"]);
-                            objDeptRoleMenuMapping.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
+                            try
+                            {
+                                objDeptRoleMenuMapping.ID = Convert.ToInt32(reader["ID"]);
+                                objDeptRoleMenuMapping.DeptRoleID = Convert.ToInt16(reader["DeptRoleID"]);
+                                objDeptRoleMenuMapping.MenuID = Convert.ToInt32(reader["MenuID"]);
+                                objDeptRoleMenuMapping.ModuleID = Convert.ToInt16(reader["ModuleID"]);
+                                objDeptRoleMenuMapping.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
+                            }
+                            catch (OverflowException ex)
+                            {
+                                // Name the row and its raw values; the reader is gone once the outer catch runs.
+                                throw new OverflowException(string.Format("Cannot map DeptRoleMenuMapping row: ID={0}, DeptRoleID={1}, MenuID={2}, ModuleID={3}, CreatedBy={4}. {5}",
+                                    reader["ID"], reader["DeptRoleID"], reader["MenuID"], reader["ModuleID"], reader["CreatedBy"], ex.Message), ex);
+                            }
                             objDeptRoleMenuMapping.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
                             objDeptRoleMenuMapping.IsActive = Convert.ToBoolean(reader["IsActive"]);
                             objDeptRoleMenuMapping.IsDelete = Convert.ToBoolean(reader["IsDelete"]);
@@ -268,6 +277,12 @@
                 }
             }
             catch (SqlException) { throw new Exception(ERPExceptionlog.DbException); }
+            catch (OverflowException ex)
+            {
+                // The reader is still on the failing row, so name it and its raw values.
+                throw new OverflowException(string.Format("Cannot map DeptRoleMenuMapping row: ID={0}, DeptRoleID={1}, MenuID={2}, ModuleID={3}, CreatedBy={4}. {5}",
+                    reader["ID"], reader["DeptRoleID"], reader["MenuID"], reader["ModuleID"], reader["CreatedBy"], ex.Message), ex);
+            }
             catch (Exception ex) { throw new Exception(ex.Message, ex); }
             return ObjectList;
         }
